The tie sketched around picked bars does not wrap them. With three or four bars its sides cut through the bars, almost through the centres on a long, narrow group. With two bars its ends run straight through the bar centres. The tie should clear every bar by half a bar on all sides, including the ends of a pair, so the sketch reads as a real stirrup.

DrawTie pushes each corner away from the centroid by barSize / 2 and joins the results. That puts the corner half a bar from the centre, but what has to clear the bar is the side, and a side only gets the part of the push that is perpendicular to it. With bars at (0,0), (10,0), (10,10), (0,10) and barSize 4, the first corner lands near (-1.41, -1.41), so the sides pass 1.41 from the centres although the bar radius is 2. With bars at (0,0), (100,0), (100,10), (0,10) the push is almost horizontal and the long sides sit only about 0.2 outside the centres. The two-bar branch offsets its long sides properly but stops level with the centres: (0,0) and (10,0) give (0,2), (10,2), (10,-2), (0,-2), so both ends cross the bars.

The cure is to offset the sides rather than the corners. Ordering by Atan2 walks the bars in one direction, so the outward normal of a side with direction (x, y) is (y, -x). Where two offset sides meet, the corner is the centre plus the sum of both normals, times half a bar, divided by one plus the cosine of the turn. Both four-bar examples then start at (-2, -2), with every side 2 from its centres. Simply enlarging the radial push would not do: the shortfall depends on the shape of the group, so no single factor suits both a square and a narrow rectangle.

The plain intersection runs away on sharp corners, and a pair of bars turns back by 180 degrees, where it does not exist. For turns beyond a right angle I square the corner off with two points, each half a bar past the centre along its side. The closing edge then still stays at least half a bar from the centre. The same rule covers two bars without a branch of their own: the pair above gives (-2,2), (-2,-2), (12,-2), (12,2). Three bars in one row also get a proper rectangle instead of a flat line.

Two awkward inputs need care. Coincident centres have no direction, so the unit vector stays zero instead of being normalised; today two identical points normalise a zero vector and produce NaN corners. Four bars with one inside the triangle of the others can make an inward notch, where squaring off would cross the sides over. The cross product separates that case, and it keeps a single point with the divisor held at 1 or more. I leave the notch itself alone, since it comes from the ordering.

RebarSectionCanvas calls the three public tie methods, and their signatures do not change. The hook still starts at the first tie point, so it moves outward with that corner, and for a pair it now starts at the squared end. A test should check the polygon points for the square, the narrow rectangle and the pair, check that each side of a triangle lies half a bar from its centres, and confirm that identical points give finite coordinates.

@@ -234,25 +234,21 @@
             // given order.
             List<Point> ordered = centres.Count > 2 ? centres.OrderBy(p => Math.Atan2(p.Y - cy, p.X - cx)).ToList() : centres.ToList();
             Polygon tie = new Polygon { Stroke = yellow, StrokeThickness = thickness };
-            foreach (Point p in ordered)
-            {
-                // Each corner is pushed half a bar outward from the centroid so the tie wraps the
-                // bars. A centre lying on the centroid gets no push, since a zero vector is not
-                // normalised.
-                Vector out1 = new Vector(p.X - cx, p.Y - cy);
-                if (out1.Length > 1e-9) out1.Normalize();
-                tie.Points.Add(new Point(p.X + out1.X * barSize / 2, p.Y + out1.Y * barSize / 2));
-            }
-            // With two bars the radial push gives a flat line, so a rectangle half a bar either
-            // side replaces it. Bars at (0,0) and (10,0) with barSize 4 give corners (0,2),
-            // (10,2), (10,−2) and (0,−2).
-            if (centres.Count == 2)
-            {
-                Vector along = ordered[1] - ordered[0];
-                along.Normalize();
-                Vector side = new Vector(-along.Y, along.X) * (barSize / 2);
-                tie.Points.Clear();
-                foreach (Point p in new[] { ordered[0] + side, ordered[1] + side, ordered[1] - side, ordered[0] - side }) tie.Points.Add(p);
+            for (int i = 0; i < ordered.Count; i++)
+            {
+                Point p = ordered[i];
+                Vector into = Direction(ordered[(i + ordered.Count - 1) % ordered.Count], p);
+                Vector away = Direction(p, ordered[(i + 1) % ordered.Count]);
+                // Every side lies half a bar outside the centres it joins. The bars run in rising
+                // angle, so (y, −x) of a side's direction points outward.
+                Vector outInto = new Vector(into.Y, -into.X), outAway = new Vector(away.Y, -away.X);
+                double turn = into * away;
+                // A turn beyond 90° is squared off with two points, as the offset sides would meet
+                // far out or, with two bars, never. Bars at (0,0) and (10,0) with barSize 4 give
+                // (−2,2), (−2,−2), (12,−2) and (12,2). An inward notch keeps a single point.
+                bool sharp = turn < -1e-9 && Vector.CrossProduct(into, away) > -1e-9;
+                if (sharp) tie.Points.Add(p + (outInto + into) * (barSize / 2));
+                tie.Points.Add(sharp ? p + (outAway - away) * (barSize / 2) : p + (outInto + outAway) * (barSize / 2 / Math.Max(1, 1 + turn)));
             }
             canvas.Children.Add(tie);
             Point start = tie.Points[0];
@@ -264,6 +260,14 @@
 
         #endregion
 
+        /// <summary>The unit vector between two points, or a zero vector when they coincide.</summary>
+        private static Vector Direction(Point from, Point to)
+        {
+            Vector direction = to - from;
+            if (direction.Length > 1e-9) direction.Normalize();
+            return direction;
+        }
+
         private static double Distance(Point p, double x, double y) => Math.Sqrt((p.X - x) * (p.X - x) + (p.Y - y) * (p.Y - y));
 
         private static double Extent(double value, double fallback) => double.IsNaN(value) || value <= 0 ? fallback : value;
